The animation played when a star reaches the gift box has a fixed speed and a fixed box pulse, so tuning it for a scene means changing code. Designers should be able to adjust fill time, pulse size and pulse time per box in the inspector, with today's look as the default.

The arrival sequence is built from literals. The image fill and the star shrink each take 0.5 seconds, and while boxStage is at most getGifStage the box also swells to 1.2 in 0.3 seconds and returns to 1 in another 0.3. The box and the star are scene objects that can be sized and placed in the editor, but the motion that ties them together cannot be touched there.

I turn the three numbers into serialized private fields on the component, next to the references it already exposes that way. One fill time drives both the fill and the shrink, because they are meant to end together; separate values would let the star vanish before the bar stops. One pulse time likewise drives both halves of the pulse. Parameters on the method would be the other route, but StageBoxController already calls it with only the star, and these are look settings rather than something a caller decides per star. The return scale stays at 1, as it is the resting size and not a matter of taste.

With the defaults, a star arriving at boxStage 2 of 3 gives a 0.5 second first step and a 0.3 second return, 0.8 seconds in all, exactly as now. With a fill time of 1 and the pulse time left at 0.3, the box reaches full swell at 0.3, holds until the fill ends at 1, and settles at 1.3. At boxStage 4 of 3 there is no pulse, so only the fill time counts. Whatever hangs on OnComplete moves with these totals, which the field comment should say.

Ranges keep the durations above zero and the pulse scale from going below the resting size; a scale of 1 simply switches the pulse off. Existing scenes hold no saved value for the new fields, so they should pick up the initializers. A test should pin the sequence length at the defaults, both at and above the target, and once with a pulse time longer than the fill time.

@@ -33,6 +33,17 @@
     public GameObject starfull;
     [SerializeField]
     public GameObject rewardStarPanel;
+
+    /// <summary>
+    /// Look of the star arrival animation: times in seconds, pulse size as a scale of the box.
+    /// Longer times also delay everything that waits for the arrival sequence to complete.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    private float starFillTime = 0.5f;
+    [SerializeField, Range(1f, 2f)]
+    private float boxPulseScale = 1.2f;
+    [SerializeField, Range(0.1f, 2f)]
+    private float boxPulseTime = 0.3f;
  
     /// <summary>
     /// boxStage is the count of stars collected into the box and getGifStage is the count that
@@ -105,14 +116,14 @@
         MusicController.PlaySoundByName("stagecollectstar");
         flyEndSequence = DOTween.Sequence();
         flyEndSequence.stringId = "flyEndSequence";
-        // The fill and the star shrink run side by side over 0.5 seconds.
-        flyEndSequence.Append(stageboxable.DOFillAmount(percent, 0.5f)).Join(stageStarFly.transform.DOScale(0, 0.5f));
-        // While the count has not passed the target, the box pulses: it scales to 1.2 alongside
-        // the fill, then back to 1 after it.
+        // The fill and the star shrink run side by side over starFillTime seconds.
+        flyEndSequence.Append(stageboxable.DOFillAmount(percent, starFillTime)).Join(stageStarFly.transform.DOScale(0, starFillTime));
+        // While the count has not passed the target, the box pulses: it scales to boxPulseScale
+        // alongside the fill, then back to 1 once both have ended.
         if(boxStage <= getGifStage)
         {
-            flyEndSequence.Join(stageBox.transform.DOScale(1.2f, 0.3f));
-            flyEndSequence.Append(stageBox.transform.DOScale(1f, 0.3f));
+            flyEndSequence.Join(stageBox.transform.DOScale(boxPulseScale, boxPulseTime));
+            flyEndSequence.Append(stageBox.transform.DOScale(1f, boxPulseTime));
         }
         
         flyEndSequence.OnComplete(()=> {
